Undoing a move of a base value does not reliably bring back the earlier baseline. The undo takes the two deltas off again, so rounding can leave the start and end points slightly away from where they were. It also shifts a baseline that the move itself never touched, if the sensor had none when the move ran. And an undo does not mark the measurement as modified, although its baseline and discharge change. Undo should restore exactly the points from before the move, do nothing when nothing was moved, and flag the measurement as modified.

The command works purely with differences today. Execute adds _deltastart and _deltaend to the two line points of the sensor's base value, and Unexecute subtracts the same numbers. Nothing records what the points were before the move. The undo therefore reconstructs the old baseline by arithmetic, and the comment claiming that subtracting both deltas restores the previous baseline is only true when the floating-point operations happen to cancel.

They often do not. Take a start point at 0.1 and a delta of 0.2. Execute stores 0.30000000000000004, and Unexecute then computes 0.10000000000000003 rather than 0.1. The error is tiny, but the discharge is recalculated from a baseline that is no longer the one the user had, and a redo starts from the shifted number, so the residue can be carried into later undo and redo rounds. With an end point at 5.0 and a delta of 0.5 the present lines do come back to 5.0, so the fault depends on the values and is easy to overlook.

The second weakness is that the two methods each check for the sensor on their own. If the sensor has no baseline when Execute runs, nothing happens, and the comment there promises that undo is a no-op as well. Unexecute, however, only looks at whether the key exists at that later moment. Should a baseline for the sensor have appeared in between by a route outside the history, a start point of 2.0 with a delta of 0.5 would be pushed down to 1.5, although the move never raised it.

The third is the Modified flag. Execute sets it after the redraw, while Unexecute changes the same points, recalculates the same discharge and leaves the flag alone. Saving probably clears it, so a user who moves a baseline, saves and then undoes would have a measurement that differs from the saved one while Modified is still false. That is the case where a lost change would hurt, and an undo is as much a change to the measurement as the move was.

I want the command to remember the state it replaces. Execute reads both line points before touching them, keeps them in _previousstart and _previousend, and notes in _moved whether there was anything to move. Unexecute writes the remembered numbers back if the move took place and the baseline still exists. For the example above, the undo now assigns 0.1 itself and the result is 0.1 exactly. A redo adds 0.2 to that same 0.1 and lands on the same 0.30000000000000004 as the first time, so repeated rounds cannot drift.

Rounding the result after subtracting would be a smaller change, but it needs a precision that nothing in the command suggests, and the delta may be either a time or a value. Capturing the points in the constructor is also possible, but the state that matters is the one at the moment the move is applied, and a redo should capture afresh. It also keeps construction untouched: TQMeasurementCalculationHelper passes the new start minus the current start as the delta, and that call goes on working as it does now.

Once both directions end in plain assignments, the rest of their bodies is identical: set two points, recalculate, refresh annotations and area, invalidate the plot. I put that sequence into one private method, ApplyBaseValue, which also sets Modified at the end. The duplicated bodies are how the flag came to be set on one side only, so sharing them addresses the cause as well as the symptom. The order stays as it is, with the discharge calculated before the annotations and the area are redrawn, and the arguments to those calls do not change.

There is one trade-off. If something outside the history alters the baseline between the move and its undo, subtracting would keep that alteration, whereas restoring overwrites it. I think that is right for an undo, which should return to the state before the action, and under ordinary last-in, first-out use the points should be just as Execute left them. If the baseline has been removed by then, the undo still does nothing, as today.

Tests should pin down four things: a move and undo from 0.1 with a delta of 0.2 gives exactly 0.1, compared without a tolerance; a redo after that gives the same number as the first move; an undo with Modified reset to false beforehand leaves it true; and a command executed without a baseline leaves a later added one, and the flag, untouched on undo. It also remains to be checked that CalculateDischarge does not itself adjust the line points, since the remembered values are read before it runs.

@@ -5,7 +5,8 @@
 namespace Commander.Core.Database.Helper.TQ.Commands
 {
     /// <summary>
-    /// This class describes the undo/redo command to move both the start and end points of a base value
+    /// This class describes the undo/redo command to move both the start and end points of a base value.
+    /// The points from before the move are remembered, so that undo restores them exactly.
     /// </summary>
     public class TQMoveBaseValuePointsCommand : IUndoRedoCommand
     {
@@ -13,6 +14,11 @@
         private readonly string _sensorid;
         private readonly double _deltastart;
         private readonly double _deltaend;
+
+        // State from before the last execution, only valid if _moved is set
+        private bool _moved;
+        private double _previousstart;
+        private double _previousend;
 
         #region Constructors 
 
@@ -32,6 +38,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the points of the base value and updates everything that depends on them
+        /// </summary>
+        /// <param name="start">The new value of the base value start point</param>
+        /// <param name="end">The new value of the base value end point</param>
+        private void ApplyBaseValue(double start, double end)
+        {
+            _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointStart.Value = start;
+            _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointEnd.Value = end;
+
+            // Discharge is recalculated first so the redrawn area and annotations show the new
+            // result.
+            _measurement.CalculateDischarge(_sensorid, false, true);
+
+            _measurement.MeasurementPlotModel.UpdateAnnotations(true);
+            _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
+            _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
+
+            _measurement.Modified = true;
+        }
+
         #region IUndoRedoCommand Mehtods
 
 
@@ -40,21 +67,14 @@
         /// </summary>
         public void Execute()
         {
-            // If the sensor has no baseline, no state or flag changes, so undo is a no-op as well.
-            if (_measurement.MeasurementSetup.BaseValueList.ContainsKey(_sensorid))
+            // If the sensor has no baseline, nothing is moved, so undo is a no-op as well.
+            _moved = _measurement.MeasurementSetup.BaseValueList.ContainsKey(_sensorid);
+            if (_moved)
             {
-                _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointStart.Value += _deltastart;
-                _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointEnd.Value += _deltaend;
+                _previousstart = _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointStart.Value;
+                _previousend = _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointEnd.Value;
 
-                // Discharge is recalculated first so the redrawn area and annotations show the new
-                // result.
-                _measurement.CalculateDischarge(_sensorid, false, true);
-
-                _measurement.MeasurementPlotModel.UpdateAnnotations(true);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
-
-                _measurement.Modified = true;
+                ApplyBaseValue(_previousstart + _deltastart, _previousend + _deltaend);
             }
         }
         /// <summary>
@@ -62,17 +82,10 @@
         /// </summary>
         public void Unexecute()
         {
-            if (_measurement.MeasurementSetup.BaseValueList.ContainsKey(_sensorid))
+            if (_moved && _measurement.MeasurementSetup.BaseValueList.ContainsKey(_sensorid))
             {
-                // Subtracting both deltas restores the previous baseline.
-                _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointStart.Value -= _deltastart;
-                _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointEnd.Value -= _deltaend;
-
-                _measurement.CalculateDischarge(_sensorid, false, true);
-
-                _measurement.MeasurementPlotModel.UpdateAnnotations(true);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
+                // Subtracting the deltas could leave a rounding error, so the old values are written back.
+                ApplyBaseValue(_previousstart, _previousend);
             }
         }
 
